The gift code panel is unforgiving about what is typed into it and leaves old feedback lying around. A code pasted with surrounding spaces or a trailing line break goes to the server exactly as typed. An empty field still makes a round trip to the server. An error from an earlier attempt stays on screen while a new code is checked, and also when the panel is closed and reopened. A redeemed code stays in the field, ready to be sent again.

Each attempt should start clean. Trim the entered code. Catch an empty code locally with a clear message. Clear the field once a code has been accepted. Dismiss the error when the panel closes.

Today `OnActivateClicked` first checks the "logged" PlayerPrefs key. If a login has been recorded, it builds a `RedeemCouponRequest` with `CouponCode = CodeField.text` and calls `PlayFabClientAPI.RedeemCoupon`. Nothing is done to the text first. Whatever the input field holds is what the server receives, including leading or trailing whitespace and the empty string. The only error feedback path is `SetError`, which writes the message and activates `ActivateError`. Nothing in the panel ever deactivates `ActivateError` again. `OnBackClicked` only hides the panel's own game object.

Codes usually reach this field by copy and paste from a video description or an email, so stray spaces and line breaks are likely. Take " ABC123 " followed by a newline. Today that whole string is sent as the coupon code and the server most likely rejects it, so the user sees an error for a code that is actually valid. With the change the request carries "ABC123". For an empty field, today the request goes out with an empty code and whatever message the server returns is shown. With the change no request is made, and `SetError("Enter a gift code")` explains the problem straight away.

I keep the login check first and put the empty-code check in a new `else if` after it. That way the existing "Restart the game with internet connected" message still wins when no login is recorded, and the current behaviour for that case does not change. I trim once into a local `code`, and the request uses that same local, so the checked value and the sent value cannot drift apart. I considered writing the trimmed text back into `CodeField.text` before sending. I leave it alone, because changing what the user typed before the server has answered would be surprising if the code then fails.

For stale feedback, `OnActivateClicked` first calls `ActivateError.SetActive(false)`. If the new attempt fails, `SetError` or `OnError` turns it back on with the fresh message. If it succeeds, the success popup is no longer shown next to an old error. `OnBackClicked` also hides `ActivateError`, so reopening the panel does not greet the user with the last failure. The Escape / Android back path in `Update` goes through `OnBackClicked`, so it is covered too. I deliberately keep the typed text on close. Someone who backs out halfway through typing a long code should not lose it.

Clearing the field belongs in the `RedeemCoupon` success callback, not in `OnActivateClicked`. Only once the server has accepted the coupon is the code spent. On a failure such as a typo, `OnError` runs and the text stays, so the user can correct it rather than retype it. I clear the field at the very top of `RedeemCoupon`, before the loop over `GrantedItems`. A successful redemption consumes the code even when every granted item turns out to be "already unlocked" or unrecognised. I use `string.Empty` to make the intent explicit.

Edge cases: a field made only of whitespace trims to length zero and gets the local message, the same as an empty field. Internal spaces inside a code are not touched, because `Trim` only strips the ends. I am not making any case changes, since the server's coupon matching may be case-sensitive. The "logged" key and the request shape sent to PlayFab are unchanged apart from the trimmed value. No stored format is involved.

Nothing outside this class needs to change. Other code only holds a `PromoPanel` reference, and the public method names stay the same. The existing comment about the "logged" key still describes that branch accurately. The comment on the granted-items loop is unaffected.

A test should pin down four things. A padded code is sent trimmed. An empty or whitespace-only code produces "Enter a gift code" and no `RedeemCoupon` call, while a missing login still produces the restart message instead. `ActivateError` is inactive right after a new attempt starts and after `OnBackClicked`. `CodeField.text` is empty after a successful result but unchanged after an error callback.

@@ -35,16 +35,27 @@
 
     public void OnActivateClicked()
     {
+        // A message left over from an earlier attempt should not linger while a new code is checked.
+        ActivateError.SetActive(false);
+
+        // Codes are usually pasted, often with surrounding spaces or a trailing line break.
+        string code = CodeField.text.Trim();
+
         // A missing "logged" key reads as 0, so no redeem call is made until a login has been
         // recorded.
         if (PlayerPrefs.GetInt("logged", 0) == 0)
         {
             SetError("Restart the game with internet connected");
         }
+        else if (code.Length == 0)
+        {
+            // Nothing to redeem, so the server is not asked.
+            SetError("Enter a gift code");
+        }
         else
         {
             RedeemCouponRequest request = new RedeemCouponRequest {
-                CouponCode = CodeField.text
+                CouponCode = code
             };
 
             PlayFabClientAPI.RedeemCoupon(request, RedeemCoupon, OnError);
@@ -53,6 +64,9 @@
 
     private void RedeemCoupon(RedeemCouponResult result)
     {
+        // The server has consumed the code, so it is not left in the field to be sent again.
+        // On failure OnError keeps the text so a typo can be corrected.
+        CodeField.text = string.Empty;
 
         List<ItemInstance> items_list = result.GrantedItems;
         // Each granted item is handled on its own, so the popup and error texts end up showing the
@@ -103,6 +117,9 @@
 
     public void OnBackClicked()
     {
+        // Closing dismisses any error so the panel does not reopen with an old message;
+        // the typed code is kept.
+        ActivateError.SetActive(false);
         gameObject.SetActive(false);
     }
 
